The window checks in these game scene tests tell you too little when they fail. A failed check reports only the expected and actual window. It does not say which input line was sent or which window the game was in before it. Tests chain many such checks, and several lines like "back" repeat, so a failure is hard to place. Failures should name the line, the window it started from and the window it reached. Runs of line-then-window steps should read as one sequence, and a test should pin the new failure text down.

The helper See sends one input line through Do and then compares the active window with the expected one. It reads Gui.ActiveScene while a game GUI exists and Menu.ActiveScene otherwise. The comparison is a bare Assert.Equal on two Scene values. When it fails, xunit reports something like expected GamePause, actual Settings, and nothing more. It does not give the line that caused the jump, and it does not give the window the test was in just before.

This hurts because the tests chain steps. WindowsOpenedFromThePauseReturnWhereTheCodeSays sends "back" eight times, five of them through See. A report that only says expected GamePause does not tell you which "back" went wrong. LevelUpTests also calls See("wait 1", ...) three times in a row with different expected windows, so there the line alone cannot place the failure either. The window the step started from is what tells these steps apart.

I want See to record the window before it sends the line and to fail with a message that states all three facts. The message reads "back" led from GameControls to GamePause, expected Settings. I keep the signature See(string line, Scene scene) as it is, because other tests call it by that name with those arguments. Their behaviour on success stays the same: one Do, then a check that the active window equals the expected one. Only the failure text gains detail.

For the assertion I use Assert.True(to == scene, message) in place of Assert.Equal. The condition is the same enum equality, so the check is neither looser nor stricter. The only reason to switch is that Assert.True takes a user message and Assert.Equal on two values does not. The window after the line is still read exactly as before, Gui when present and Menu otherwise.

Reading the window before Do is the one new risk. Today See never touches Gui or Menu before the line runs. A caller could in principle reach See at a moment when neither exists. For that reason the "from" side goes through a small string property. It names Gui's scene, then Menu's scene, and falls back to "no window" when both are null. It only ever feeds the message, so it cannot make a passing step throw. The "to" side keeps the original expression unchanged.

Next to See I add Walk, which takes any number of (line, scene) tuples and runs See on each in order. The file already uses tuple syntax in setups and in a tuple-valued Assert.Equal, so this fits its style. I considered a second See overload taking arrays of lines and scenes. Paired tuples keep each line next to the window it should lead to, and that is what makes a chain readable. Because Walk goes through See, every step gets the same message, and the first wrong step stops the run.

I then rewrite the existing See chains as Walk calls. This covers the tutorial pair in EachModeAndTheTutorialOpenTheirStartWindow and the crash, resume, flashback sequence in RunEndedWhilePausedShowsTheFinishOnResumeAndAFlashbackDrivesOn. It also covers the pairs inside WindowsOpenedFromThePauseReturnWhereTheCodeSays. Every expected window stays as it was, and the plain Do lines between them stay Do, because I do not want to add expectations those tests never made. The Assert.True on Toolbar.Common.Holder and the lone See after it stay where they are.

A new test pins the message down. It enters a time attack game and walks two steps. The first is "tap WindowStartTa BtnStart" to GameControls. The second is "back" with a deliberately wrong expectation, Settings. StartWindowDrivesOffAndBackKeyOrLeavingTheAppPauses already shows that "back" from GameControls lands on GamePause. The failure message must therefore contain "back" led from GameControls to GamePause, expected Settings. Assert.True raises an xunit exception whose message carries the user text, so Assert.ThrowsAny<Exception> catches it and Assert.Contains checks the text. This also proves that Walk stops at the wrong step and that the first step passed.

Two examples show the difference. Take See("back", Scene.Settings) after the start button in a time attack game. Today it fails with Assert.Equal() Failure, expected Settings, actual GamePause. With the new lines it fails with "back" led from GameControls to GamePause, expected Settings. Now take See("tap Pause BtnResume", Scene.GameControls) from the pause. Both versions pass silently, with the same single Do and the same comparison.

Enum ToString gives the bare member name, so the message shows GameControls and not a qualified name, and the new test relies on that. LevelUpTests keeps calling GameSceneTests.See with a line and a Scene. It compiles unchanged and passes or fails exactly when it does today, only with the clearer message.

@@ -14,12 +14,23 @@
     {
         private static ToolbarHelper Toolbar => Gui.Toolbar;
 
-        /// <summary>One input line, then the window it leads to.</summary>
+        /// <summary>One input line, then the window it leads to; a mismatch names the line and the window it started from.</summary>
         internal static void See(string line, Scene scene)
         {
+            var from = Window;
             Do(line);
-            Assert.Equal(scene, Gui != null ? Gui.ActiveScene : Menu.ActiveScene);
-        }
+            var to = Gui != null ? Gui.ActiveScene : Menu.ActiveScene;
+            Assert.True(to == scene, $"\"{line}\" led from {from} to {to}, expected {scene}");
+        }
+
+        /// <summary>Several input lines in a row, each with the window it leads to.</summary>
+        internal static void Walk(params (string line, Scene scene)[] steps)
+        {
+            foreach (var (line, scene) in steps)
+                See(line, scene);
+        }
+
+        private static string Window => Gui != null ? Gui.ActiveScene.ToString() : Menu != null ? Menu.ActiveScene.ToString() : "no window";
 
         [Fact]
         public void StartWindowDrivesOffAndBackKeyOrLeavingTheAppPauses()
@@ -54,8 +65,8 @@
             Assert.EndsWith("Level 1/3", Toolbar.Common.StageLevelInfo.text);
 
             Start();
-            See("tap MainMenu BottomButtonClick GameTutorial", Scene.GameTutorial);
-            See("tap Tutorial BtnStart", Scene.GameControls);
+            Walk(("tap MainMenu BottomButtonClick GameTutorial", Scene.GameTutorial),
+                ("tap Tutorial BtnStart", Scene.GameControls));
         }
 
         [Fact]
@@ -64,10 +75,9 @@
             EnterGame(Mode.TimeAttack, setup: p => p.UnlockedFeatures.FreeFlashbacks = 1);
             Do("tap WindowStartTa BtnStart");
             Do("back");
-            See("crash", Scene.GamePause);
-            See("tap Pause BtnResume", Scene.GameWindowFinish);
-
-            See("tap WindowFinish BtnFlashback Btn", Scene.GameControls);
+            Walk(("crash", Scene.GamePause),
+                ("tap Pause BtnResume", Scene.GameWindowFinish),
+                ("tap WindowFinish BtnFlashback Btn", Scene.GameControls));
             var time = Toolbar.TimeAttack.Time.text;
             Do("wait 1");
             Assert.NotEqual(time, Toolbar.TimeAttack.Time.text);
@@ -81,23 +91,23 @@
             Do("tap WindowStartTa BtnStart");
             Do("back");
             Do("park");
-            See("tap Pause BtnMechanic", Scene.CarMechanic);
-            See("back", Scene.GameWindowStartTimeAttack);
+            Walk(("tap Pause BtnMechanic", Scene.CarMechanic),
+                ("back", Scene.GameWindowStartTimeAttack));
             Assert.True(Toolbar.Common.Holder.activeInHierarchy);
             See("tap WindowStartTa BtnStart", Scene.GameControls);
 
             Do("back");
-            See("tap Pause BtnLevels", Scene.StageLevels);
-            See("back", Scene.GameWindowStartTimeAttack);
-
-            Do("tap WindowStartTa BtnStart");
-            Do("back");
-            See("tap Pause BtnSettings", Scene.Settings);
-            See("back", Scene.GamePause);
+            Walk(("tap Pause BtnLevels", Scene.StageLevels),
+                ("back", Scene.GameWindowStartTimeAttack));
+
+            Do("tap WindowStartTa BtnStart");
+            Do("back");
+            Walk(("tap Pause BtnSettings", Scene.Settings),
+                ("back", Scene.GamePause));
             Do("tap Pause BtnStore");
             Do("tap Store BtnCoins");
-            See("back", Scene.Store);
-            See("back", Scene.GamePause);
+            Walk(("back", Scene.Store),
+                ("back", Scene.GamePause));
         }
 
         [Fact]
@@ -106,6 +116,17 @@
             EnterGame(Mode.TimeAttack, setup: p => p.UnlockedCars[0].CurrentFuel = 0);
             Assert.True(Gui.GameGui.WindowStartTa.MechanicHint.activeSelf);
             See("tap WindowStartTa BtnStart", Scene.CarMechanic);
+        }
+
+        [Fact]
+        public void AWrongWindowNamesTheLineAndTheWindowsOnEitherSide()
+        {
+            EnterGame(Mode.TimeAttack);
+            var error = Assert.ThrowsAny<Exception>(() => Walk(
+                ("tap WindowStartTa BtnStart", Scene.GameControls),
+                ("back", Scene.Settings)));
+            Assert.Contains("\"back\" led from GameControls to GamePause, expected Settings", error.Message);
+            Assert.Equal(Scene.GamePause, Gui.ActiveScene);
         }
 
         [Fact]
